The login dialog always masks the password, so someone who types it in the wrong keyboard layout or makes a slip sees only identical mask characters and has to guess what went wrong. Let the user choose to see what is typed and hide it again, by mouse or keyboard. The password must still be masked whenever the dialog opens, and signing in and cancelling must work as before. The dialog may grow a little taller.

The password box gets UseSystemPasswordChar set to true while the form is built, and nothing in the layout code offers a way to change that. The captions are in Russian, so the people using this dialog probably switch between Cyrillic and Latin layouts all day. A password typed in the wrong layout looks exactly like the right one here, and the only remedy is to clear the box and type again.

A check box under the password field suits this best. Its state is visible, it toggles with the space bar as well as the mouse, and its caption says what it does. A button that reveals the text only while held down would need mouse and key handling of its own and would be awkward from the keyboard. The handler only has to set the mask to the opposite of Checked, so the two cannot drift apart. I keep it beside the layout code, outside InitializeComponent, because it concerns nothing but these two controls.

Take a user who means to type "secret" with the Russian layout active. The box holds "ыускуе", and today it shows six mask characters, the same as for the correct word. With the option ticked, the box shows "ыускуе" and the mistake is obvious. Clearing the tick brings the six mask characters back. Text itself is untouched in both directions, since only the way it is displayed changes.

Room has to be made. The password box sits at y 42 with height 20, so it ends at 62, and the buttons start at 78. That gap of 16 pixels is too small for another row. I put the check box at y 68 with height 18, aligned with the text boxes at x 90, and move both buttons down by 24 to y 102. The client height grows by the same 24, from 115 to 139, which keeps the 12 pixels below the buttons and the 16 pixels above them.

No TabIndex is assigned in the lines I am touching, so the tab order probably follows the order in which controls are added. The new box therefore belongs between tbPassword and btnOk in the Controls array. That array is already one long line, and since its order now matters more I lay it out one control per line. AcceptButton stays btnOk, and a check box does not consume Enter, so pressing Enter right after ticking it still submits the form.

The main form creates a LoginForm inside a using statement, so each new dialog starts with the box unticked and the password masked. Existing tests fill tbPassword and click btnOk, and both keep their names and accessibility. I make the check box internal like them so a test can drive it. Such a test should pin that masking is on initially, that ticking turns it off, that unticking turns it on again, and that the entered text is identical after each step.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.Label label2;
         internal System.Windows.Forms.TextBox tbLogin;
         internal System.Windows.Forms.TextBox tbPassword;
+        internal System.Windows.Forms.CheckBox chkShowPassword;
         internal System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -15,6 +16,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbLogin = new System.Windows.Forms.TextBox();
             this.tbPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -29,23 +31,40 @@
             this.tbPassword.Location = new System.Drawing.Point(90, 42);
             this.tbPassword.Size = new System.Drawing.Size(180, 20);
             this.tbPassword.UseSystemPasswordChar = true;
-            this.btnOk.Location = new System.Drawing.Point(114, 78);
+            this.chkShowPassword.Location = new System.Drawing.Point(90, 68);
+            this.chkShowPassword.Size = new System.Drawing.Size(180, 18);
+            this.chkShowPassword.Text = "Показать пароль";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.btnOk.Location = new System.Drawing.Point(114, 102);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "Войти";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(195, 78);
+            this.btnCancel.Location = new System.Drawing.Point(195, 102);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Отмена";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 115);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.tbLogin, this.label2, this.tbPassword, this.btnOk, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(284, 139);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label1,
+                this.tbLogin,
+                this.label2,
+                this.tbPassword,
+                this.chkShowPassword,
+                this.btnOk,
+                this.btnCancel
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Вход в АРМ Муниципал";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.tbPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
     }
 }
